The level ends only when exactly seven animals have died, because that number is fixed in the death handling. A level with fewer than seven animals can never be completed, and a level that needs more kills ends early. Each level should be able to set how many kills complete it, or ask for every animal in it, while seven stays the default.

Every death raises the static deadCount, and DiyingProcess then checks `deadCount >= 7`. Reaching that hides the game-over dialog, stops the Timer and shows the level-complete panel two seconds later. Because the seven is a literal, the rule ignores how many animals the level holds. A level with five animals stalls after the fifth death and never shows the panel. A level with ten finishes after seven of them.

I want an inspector field, `killsToCompleteLevel`, that defaults to 7 so existing scenes behave as they do now. A value of zero or less means "every animal in the level". Start resolves the field once into a private `killTarget`, and DiyingProcess compares against that. For the zero case I count the level's children that carry a Stag component rather than using GetKilledStag's raw childCount, because a level probably also holds other children such as the direction markers, and those must not count. I count in Start rather than at each death because dead bodies stay as children for five seconds before Destroy removes them. A count taken at death time would drift. I also considered making the target a static next to deadCount. But the other code calls SetDeadCount between rounds, and a per-scene inspector value is the natural Unity way to set something per level. So the setting stays on each animal.

The main edge case follows from deadCount being shared while the target is set per animal. The animal whose death tips the count decides whether the level ends. If designers set different values on animals in the same level, the result depends on which animal dies last. The field comment should make clear that all animals in a level are meant to share one value. Animals that are created at runtime count whatever siblings exist when their own Start runs, which is probably fine for the scenes that build animals in code. The Level7 branch still runs for every death below the target, because it remains the else of the same check. The header comment and the comment above the check both say "7" or "seventh", and both need rewording so they stay true.

Take some examples. With killsToCompleteLevel left at 7, the sixth death runs the Level7 conversion where it applies, and the seventh shows the panel, exactly as today. With the field set to 0 in a level of five animals, killTarget becomes 5. Today the fifth death only runs the else branch and nothing completes. With the change, the fifth death hides the game-over dialog and queues the panel.

A test should pin down that the default still reaches GetDeadCount() == 7 and triggers completion, as the existing assertions expect. It should also check that a level built with five Stag children and a target of 0 completes on the fifth kill. A non-animal child in the level must not raise the target.

@@ -2,9 +2,10 @@
  * Behaviour shared by every stag and rabbit, told apart by tag and name. Start caches the
  * NavMeshAgent and the parent level, sends agents toward one of two direction markers chosen by
  * name, and records the animation clip names. Bullets kill in one or two hits depending on the
- * tag. Each death raises the static deadCount, and at 7 the level-complete panel appears two
- * seconds later. In Level7, each death before that turns every child still named stag or rabbit
- * into an agent.
+ * tag. Each death raises the static deadCount, and once it reaches the dying animal's kill target
+ * (7 by default, or every animal in the level when the target is zero or less) the level-complete
+ * panel appears two seconds later. In Level7, each death before that turns every child still named
+ * stag or rabbit into an agent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,17 @@
     private static int deadCount;
     public GameObject levelCompleteDialog;
     public GameObject gameoverDialog;
+    // Deaths needed to complete the level. Zero or less means every animal in the level. The
+    // count is shared, so all animals of one level should use the same value.
+    public int killsToCompleteLevel = 7;
+    private int killTarget;
     NavMeshAgent agent;
     GameObject level;
 	// Use this for initialization
 	void Start () {
         agent = gameObject.GetComponent<NavMeshAgent>();   
         level = transform.parent.gameObject;
+        killTarget = killsToCompleteLevel > 0 ? killsToCompleteLevel : CountLevelAnimals();
         AgentStag(gameObject.name);
         hitCheck = false;
         animationList = new ArrayList();
@@ -39,6 +45,21 @@
                 gameObject.animation.Play(string.Empty + animationList[6]);
             }
 	}
+
+    /// <summary>
+    /// Counts the children of the parent level that carry a Stag component, so other children of
+    /// the level are not taken as animals.
+    /// </summary>
+    int CountLevelAnimals()
+    {
+        int count = 0;
+        for (int i = 0; i < level.transform.childCount; i++)
+        {
+            if (level.transform.GetChild(i).GetComponent<Stag>() != null)
+                count++;
+        }
+        return count;
+    }
 
     void AgentStag(string objectName)
     {
@@ -146,9 +167,9 @@
         // matching this body.
         gameObject.name = "dead";        
 
-        // On the seventh death the game-over dialog is hidden and the Timer stopped. Two seconds
-        // later the level-complete panel shows with the count.
-        if (deadCount >= 7)
+        // Once the count reaches the kill target the game-over dialog is hidden and the Timer
+        // stopped. Two seconds later the level-complete panel shows with the count.
+        if (deadCount >= killTarget)
         {
             MakeGameOverDialogDisapper();
             Invoke("ShowLevleCompleteDialog", 2.0f);
